When someone adds or changes an action on a playlist event, the action wizard's title does not say which event the action is for, although the caller passes that event in. With several similar events it is easy to edit the wrong one. The title of both the add and the change wizard should name the event, in the same wording the action list uses. An event without a known name, or none at all, keeps today's title. The names and display order of events, today spelled out separately, should come from one definition; the list itself must look and sort as it does now.

Both wizard entry points, EditAction and SelectNewAction, take a PresentationEvent named presEvent, and it plays no part in the title the user sees. EditAction assigns EditActionTitle, the same string whatever the event is. SelectNewAction leaves the title at whatever the wizard starts with. Someone who opens the wizard from an event therefore has to remember which one it was, and nothing on the title bar confirms it.

The information needed is already at hand. PlaylistEventConverter.Convert turns six known events into resource strings for the list dialog, and those are the words the user has just read when moving from the list to the wizard. Naming the event in the title is mostly a matter of reaching that mapping from a second place.

The mapping sits inside an IValueConverter, though, as a chain of comparisons. A second chain over the same six events lives in PlaylistEventSortComparer.GetScore, this time giving numbers from 0 to 5. The two list the events in different orders, so comparing them by eye is awkward. An event added to one and forgotten in the other would show a blank row or sort at the end, with no complaint from the compiler. A third chain for titles would make that worse.

So I put the events in one ordered table, PlaylistEventDescriptions. Each entry pairs an event with its text, and the position in the table is the display order. The converter asks for the text, the comparer asks for the position, and the wizard titles ask for the text as well. A new event then becomes a single new entry, and all three uses pick it up.

I considered having the dialog manager create a PlaylistEventConverter and call Convert for the title. It would work, but it means passing a target type, a parameter and a culture that the method ignores and casting the object result back to string, all to reach a plain lookup. It would also leave the duplication with the comparer where it is. A small static class that knows nothing about bindings is the cleaner owner.

The table stores each text as a Func<string> rather than a string. Convert reads the Resources property each time it is called, so a change of UI culture during the run is honoured on the next conversion. Reading the strings once into a static array would freeze them at first use. EditActionTitle is read once per DialogManager instance, but that is its own choice and I do not want to spread it to the list.

The title itself is composed in a small helper, TitleForEvent, which takes the title so far and the event and joins them with a dash. EditAction passes EditActionTitle. SelectNewAction passes the title the new wizard already carries, because there is no add title in this class to start from and I do not want to replace the wizard's own wording. For PlayItem.PlayStartEvent, EditAction shows just EditActionTitle today; afterwards it shows EditActionTitle, then " - ", then the value of Resources.PlayItemStartedEvent.

There are two cases where nothing should be appended. If the event is null or not in the table, GetText returns null and TitleForEvent hands back the title it was given, so nobody sees a dangling dash. If the starting title is null or empty, it is also returned as it is. A bare event name would not say what the window does, and an empty title may well be how the wizard asks for its default.

That second case rests on something I still have to check: that AddActionWizard carries its default title once constructed, rather than filling it in when it is shown. If it fills it in later, the add title simply stays as today, which is harmless but misses half the goal. I should open the add wizard once for a known event and look at the title bar.

The list must not change. Take Compare with PlayItem.PlayStartEvent and PlayItem.PlayEndEvent: today the scores are 0 and 1 and the result is -1. In the table those two are at positions 0 and 1, so the result is again -1. Playlist.OutOfRangeEvent against Playlist.InactivityEvent is 4 minus 5 today, and positions 4 and 5 give the same. To keep this true the table follows the comparer's order, not the order in which the converter tests the events.

Unknown values need care, because IndexOf reports a miss as -1, and a score of -1 would sort strangers before everything else. GetScore therefore maps a negative index to int.MaxValue, which is what nulls, non-events and unknown events score now. That also preserves the property the subtraction depends on: scores are never negative, so 0 minus int.MaxValue is a plain negative number and no pair overflows.

For the converter, an event outside the table gets null from GetText, just as it falls through the chain to return null today, and a value that is not a PresentationEvent never reaches the lookup. Lookup uses the same == comparison between PresentationEvent values as both chains do. Since the six events are distinct, the order in which they are tested has no influence on which text comes out.

The main form constructs this class, and so do two other dialog managers, so the new titles should appear wherever those paths lead to a wizard. The public signatures of both wizard methods stay as they are, and the table is internal, since nothing outside this assembly needs it. The comments that describe the titles and the scores also have to follow: the one calling EditActionTitle the wizard title, the one promising a default title for new actions, and the one spelling out the numbers.

A test should pin the table through its public users. Shuffling the six events with an unknown object and sorting them with PlaylistEventSortComparer should give play start, play end, child start, child end, out of range, inactivity and then the stranger. Convert should return the matching resource string for each of the six and null for null and for an unrelated object. The titles are harder to test because the methods open a modal wizard, so I would check by hand one known event in each wizard, and a null event in the change wizard to see that the title is bare.

@@ -3,7 +3,8 @@
  * actions attached to play items, plus two helpers the list dialog uses. The action wizard and the
  * list dialog take the window on top of WindowStack as owner, so nested dialogs stack over the one
  * that opened them. The list dialog shows each event through PlaylistEventConverter and orders
- * events with PlaylistEventSortComparer, which fixes their display order.
+ * events with PlaylistEventSortComparer. PlaylistEventDescriptions lists the known events once, in
+ * display order and with their texts; the converter, the comparer and the wizard titles read it.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class DialogManager : Daltemex.Presentation.Controls.DialogManager, IPlaylistDialogManager
     {
         /// <summary>
-        /// Read from resources once per DialogManager instance and used as the wizard title when an
-        /// existing action is edited.
+        /// Read from resources once per DialogManager instance and used as the first part of the
+        /// wizard title when an existing action is edited. TitleForEvent adds the event's name.
         /// </summary>
         private readonly string EditActionTitle = Resources.ChangeAction;
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// Opens the action wizard on the Action page for an existing action and returns true with
         /// the wizard's action only when the user confirms. Otherwise newAction is null and the
-        /// caller's action is left as it was.
+        /// caller's action is left as it was. The wizard title names presEvent when it is one of
+        /// the known playlist events.
         /// </summary>
         public bool EditAction(PresentationEvent presEvent, Action currentAction, out Action newAction)
         {
@@ -60,7 +62,7 @@
             // made in the wizard are not applied to the caller's action.
             wizard.Action = currentAction.Clone();
             wizard.RootZone = null;
-            wizard.Title = EditActionTitle;
+            wizard.Title = TitleForEvent(EditActionTitle, presEvent);
             wizard.CurrentPage = ActionWizardPages.Action;
             // Hands this manager to the wizard so that any dialogs it opens go through the same
             // WindowStack.
@@ -78,13 +80,15 @@
         }
 
         /// <summary>
-        /// Same flow as EditAction, except the wizard starts with no action, default title and
-        /// default page.
+        /// Same flow as EditAction, except the wizard starts with no action and on its default
+        /// page, and the event's name is added to the wizard's default title.
         /// </summary>
         public bool SelectNewAction(PresentationEvent presEvent, out Action newAction)
         {
             AddActionWizard wizard = new AddActionWizard(CurrentConnection);
             wizard.RootZone = null;
+            // The wizard's own title is kept as the first part, so only the event is added here.
+            wizard.Title = TitleForEvent(wizard.Title, presEvent);
             wizard.Dialogs = this;
             bool? res = wizard.ShowWizard(WindowStack.Peek());
             if (res.HasValue && res.Value)
@@ -94,6 +98,20 @@
             }
             newAction = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the event's display text to a wizard title, in the wording the list dialog uses.
+        /// The title comes back unchanged when the event is null or unknown, or when there is no
+        /// title to add to.
+        /// </summary>
+        private static string TitleForEvent(string title, PresentationEvent presEvent)
+        {
+            string eventText = PlaylistEventDescriptions.GetText(presEvent);
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(eventText))
+                return title;
+
+            return title + " - " + eventText;
         }
 
         public void ShowActionsDialog(System.Collections.Generic.IEnumerable<Daltemex.Presentation.Playlists.PlayItem> items, Daltemex.Presentation.PresentationEvent currentEvent)
@@ -134,30 +152,77 @@
         }
     }
 
+    /// <summary>
+    /// The single list of the known playlist and play-item events. An entry's position is the
+    /// event's display order, and its text is what the user sees for the event.
+    /// </summary>
+    internal static class PlaylistEventDescriptions
+    {
+        private sealed class Entry
+        {
+            public readonly PresentationEvent Event;
+
+            /// <summary>
+            /// Reads the resource on every call, so the text follows the current UI culture.
+            /// </summary>
+            public readonly Func<string> Text;
+
+            public Entry(PresentationEvent presEvent, Func<string> text)
+            {
+                Event = presEvent;
+                Text = text;
+            }
+        }
+
+        // The order of these entries is the order in which the list dialog sorts the events.
+        private static readonly Entry[] Entries = new Entry[]
+        {
+            new Entry(PlayItem.PlayStartEvent, () => Resources.PlayItemStartedEvent),
+            new Entry(PlayItem.PlayEndEvent, () => Resources.PlayItemEndedEvent),
+            new Entry(Playlist.ChildStartEvent, () => Resources.PlaylistChildStartedEvent),
+            new Entry(Playlist.ChildEndEvent, () => Resources.PlaylistChildEndedEvent),
+            new Entry(Playlist.OutOfRangeEvent, () => Resources.PlaylistOutOfRangeEvent),
+            new Entry(Playlist.InactivityEvent, () => Resources.PlaylistInactivityTimeoutEvent)
+        };
+
+        /// <summary>
+        /// Returns the event's position in display order, or -1 for null and unknown events.
+        /// </summary>
+        public static int IndexOf(PresentationEvent presEvent)
+        {
+            if (presEvent != null)
+            {
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    if (presEvent == Entries[i].Event)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the event's display text, or null for null and unknown events.
+        /// </summary>
+        public static string GetText(PresentationEvent presEvent)
+        {
+            int index = IndexOf(presEvent);
+            return index < 0 ? null : Entries[index].Text();
+        }
+    }
+
     public class PlaylistEventConverter : IValueConverter
     {
         /// <summary>
-        /// Maps each of the six known playlist and play-item events to its resource string by
-        /// reference comparison. Any other event, or a non-event value, gives null, so the
-        /// TextBlock shows nothing.
+        /// Gives each event listed in PlaylistEventDescriptions its display text. Any other event,
+        /// or a non-event value, gives null, so the TextBlock shows nothing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PresentationEvent v = value as PresentationEvent;
             if (v != null)
             {
-                if (v == Playlist.ChildStartEvent)
-                    return Resources.PlaylistChildStartedEvent;
-                else if (v == Playlist.ChildEndEvent)
-                    return Resources.PlaylistChildEndedEvent;
-                else if (v == Playlist.InactivityEvent)
-                    return Resources.PlaylistInactivityTimeoutEvent;
-                else if (v == Playlist.OutOfRangeEvent)
-                    return Resources.PlaylistOutOfRangeEvent;
-                else if (v == PlayItem.PlayStartEvent)
-                    return Resources.PlayItemStartedEvent;
-                else if (v == PlayItem.PlayEndEvent)
-                    return Resources.PlayItemEndedEvent;
+                return PlaylistEventDescriptions.GetText(v);
             }          
 
             return null;
@@ -173,32 +238,18 @@
     {
         public int Compare(object x, object y)
         {
-            // Orders events by a fixed score: PlayStart 0, PlayEnd 1, ChildStart 2, ChildEnd 3,
-            // OutOfRange 4, Inactivity 5. Scores are never negative, so the subtraction does not
-            // overflow: PlayStart vs unknown gives 0 - int.MaxValue, a negative number.
+            // Orders events by their position in PlaylistEventDescriptions. Scores are never
+            // negative, so the subtraction does not overflow: the first event vs an unknown one
+            // gives 0 - int.MaxValue, a negative number.
             return GetScore(x as PresentationEvent) - GetScore(y as PresentationEvent);
         }
 
         private int GetScore(PresentationEvent presEvent)
         {
-            if (presEvent != null)
-            {
-                if (presEvent == PlayItem.PlayStartEvent)
-                    return 0;
-                else if (presEvent == PlayItem.PlayEndEvent)
-                    return 1;
-                else if (presEvent == Playlist.ChildStartEvent)
-                    return 2;
-                else if (presEvent == Playlist.ChildEndEvent)
-                    return 3;
-                else if (presEvent == Playlist.OutOfRangeEvent)
-                    return 4;
-                else if (presEvent == Playlist.InactivityEvent)
-                    return 5;
-            }
-            // Nulls, non-events and unknown events all score int.MaxValue, so they sort after the
-            // known ones and compare equal to each other.
-            return int.MaxValue;
+            int index = PlaylistEventDescriptions.IndexOf(presEvent);
+            // Nulls, non-events and unknown events have no position. They all score int.MaxValue,
+            // so they sort after the known ones and compare equal to each other.
+            return index < 0 ? int.MaxValue : index;
         }
     }
 }
